Tags and data from an HF analysis pass can fall out of step. MakeData writes a block only for elements that have actually been analyzed. MakeTags, however, also emits tags for slots that were set up but never analyzed. A consumer that pairs tags with data blocks then misreads every block after the first unanalyzed element.

Callers need a way to ask for tags that cover exactly the elements MakeData writes. They also need to learn which element numbers the data block holds, in write order. The default tag behaviour must stay as it is today for existing callers.

The class holds one HFHarmonicData slot per system element. The constructor fills a slot only when the matching ListHarmonicGroup entry has IsCalcHarm set, so other slots stay null. Two methods serialize the results. MakeTags walks every element and calls MakeTags on the slot whenever the element is valid and the slot is not null. A tagIndex passed by ref keeps the tag numbering running across elements. MakeData walks the same range with a dataIndex carried by ref. It has one extra check: it skips any slot whose UHF is still null, because UHF is only set once the element has been analyzed.

That extra check is where the two outputs drift apart. Take two valid elements, both with IsCalcHarm on. Element 0's UHF is still null, and element 1 has been analyzed. Today MakeTags returns tags for element number 1 and then element number 2, with tagIndex continuing from the first set into the second. MakeData writes only element 1's block, starting at dataIndex 0. A reader that assumes the first group of tags describes the first data block labels element 2's values with element 1's tags. If it reads by tag count, it also runs past the end of what was written.

I don't want to change MakeTags outright. Some caller may rely on getting the full tag layout up front, before every element has been analyzed, for example to announce channels once and fill them later. Making MakeTags skip unanalyzed slots unconditionally would silently change that output. So the new behaviour is opt-in. A public bool, TagAnalyzedOnly, defaults to false. When it is true, MakeTags applies the same UHF check as MakeData, so the tag list and the data blocks line up one-to-one. With the default, MakeTags gives exactly the tags it gives now.

The two loops already repeat the same validity and null tests, and they are about to diverge only by the UHF condition. I'll pull the test into one private helper, IsOutputElement(elementNo, requireAnalyzed). It returns false for an invalid element or a null slot. It also returns false for a null UHF when requireAnalyzed is set. MakeData always passes true. MakeTags passes the option's value. Keeping the rule in one place means the option can't quietly drift from what MakeData does if the write condition ever changes.

Making the tags match is only half of what a consumer needs. It also has to know which elements the data block covers, without repeating the validity, IsCalcHarm and UHF logic itself. A small public method, GetDataElementNumbers, returns the element numbers MakeData would write, in the order it writes them. It uses the same helper with requireAnalyzed true, and the numbers are 1-based to match what MakeTags passes to each slot. In the example above it returns a list holding just 2. That matches the single block MakeData writes and the tags MakeTags returns when the option is set.

The order of checks in the helper follows the current code. IsElementValid is checked first, then the slot, then UHF, so the helper never touches UHF on a null slot. The helper calls GetElement again inside MakeTags, even though the loop already fetched the element for the slot's MakeTags call. That costs one extra lookup per element. It is cheaper than threading the element through and keeps the helper usable from the numbering method. MakeTags keeps its local element variable because the slot's MakeTags still needs it.

Several edge cases need care. If CanCalcHFHarmonics is false, the slots may still hold a non-null UHF filled with NaN, which some tests show. Such elements count as analyzed and are written and tagged as before. The option only looks at whether UHF is null, not at its contents. An element that becomes invalid after construction is excluded from both outputs just as today. When every slot is null, both MakeTags and GetDataElementNumbers return empty lists and MakeData writes nothing.

The comment in MakeData about UHF stays true, and I keep it above the call to the helper. The MakeTags comment about tagIndex and 1-based element numbers also stays true. I add summary comments to the new property and methods explaining that TagAnalyzedOnly exists to make tags match data. The constructor, the HFHarmonics array, FreqMode and CanCalcHFHarmonics are untouched. Callers that index HFHarmonics directly, set FreqMode or copy IHFt values see no difference.

Tests should pin down a few behaviours. First, with the option at its default, MakeTags on a mixed set (one slot initialized only, one analyzed) returns tags for both elements, exactly as now. Second, with TagAnalyzedOnly true, it returns tags only for the analyzed element, and their count matches what that slot alone produces. Third, GetDataElementNumbers gives [2] in that case and [1, 2] once both are analyzed. Fourth, an element whose IsCalcHarm is false never appears in any of the three outputs. A last check should confirm that MakeData writes the same bytes before and after the refactor for the same input.

I'm not changing the buffer layout, tag contents or numbering scheme, so nothing stored or sent elsewhere is affected. The only visible additions are the option and the numbering method. Both are inert unless a caller reaches for them.

@@ -20,6 +20,13 @@
         public int FreqMode { get; set; }
         public bool CanCalcHFHarmonics { get; set; }
         public HFHarmonicData[] HFHarmonics { get; set; }
+
+        /// <summary>
+        /// When true, MakeTags only emits tags for elements whose UHF has been set, so the tag
+        /// list lines up one-to-one with the blocks MakeData writes. Defaults to false, which
+        /// also tags slots that were only initialized.
+        /// </summary>
+        public bool TagAnalyzedOnly { get; set; }
 
 
         public HFAnalyzeData(SystemElement systemElement, AnalyzeParam param, MonitorSetModel monitorSet, FilterDataModel filterData, FunctionSettingDataModel functionlist)
@@ -44,6 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based numbers of the elements MakeData writes, in the order they are written.
+        /// </summary>
+        public List<int> GetDataElementNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            for (int elementNo = 0; elementNo < this.systemElement.ElementData.Count; elementNo++)
+            {
+                if (this.IsOutputElement(elementNo, true))
+                {
+                    numbers.Add(elementNo + 1);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// True when the element is valid and has an HF slot. With requireAnalyzed, the slot's UHF
+        /// must also be set, which is the condition MakeData writes under.
+        /// </summary>
+        private bool IsOutputElement(int elementNo, bool requireAnalyzed)
+        {
+            if (!this.systemElement.GetElement(elementNo).IsElementValid())
+            {
+                return false;
+            }
+            HFHarmonicData harmonic = this.HFHarmonics[elementNo];
+            if (harmonic == null)
+            {
+                return false;
+            }
+            if (requireAnalyzed && harmonic.UHF == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public List<TagInfo> MakeTags()
         {
             int tagIndex = 0;
@@ -53,14 +100,12 @@
             {
                 Element element = this.systemElement.GetElement(elementNo);
 
-                if (element.IsElementValid())
+                // With TagAnalyzedOnly, slots MakeData would skip get no tags either.
+                if (this.IsOutputElement(elementNo, this.TagAnalyzedOnly))
                 {
-                    if (this.HFHarmonics[elementNo] != null)
-                    {
-                        // tagIndex goes by ref so tag numbering continues across elements. Element
-                        // numbers passed on are 1-based.
-                        tags.AddRange(this.HFHarmonics[elementNo].MakeTags(elementNo + 1, element, ref tagIndex));
-                    }
+                    // tagIndex goes by ref so tag numbering continues across elements. Element
+                    // numbers passed on are 1-based.
+                    tags.AddRange(this.HFHarmonics[elementNo].MakeTags(elementNo + 1, element, ref tagIndex));
                 }
             }
 
@@ -76,17 +121,11 @@
 
             for (int elementNo = 0; elementNo < this.systemElement.ElementData.Count; elementNo++)
             {
-                if (this.systemElement.GetElement(elementNo).IsElementValid())
+                // UHF is only set once the element has been analyzed. Slots that were only
+                // initialized write nothing.
+                if (this.IsOutputElement(elementNo, true))
                 {
-                    if (this.HFHarmonics[elementNo] != null)
-                    {
-                        // UHF is only set once the element has been analyzed. Slots that were only
-                        // initialized write nothing.
-                        if (this.HFHarmonics[elementNo].UHF != null)
-                        {
-                            HFHarmonics[elementNo].MakeData(buffer, ref dataIndex);
-                        }
-                    }
+                    HFHarmonics[elementNo].MakeData(buffer, ref dataIndex);
                 }
             }
         }
